The helper cannot list what a building layout holds below floor level. GetRoomNodes and GetRoomContentControllerNodes have plural names but return only the first match, and nothing reports which content elements a room has. A caller who does not already know every ID or name misses the remaining rooms and controllers. We want to be able to get all rooms of a floor, all content elements of a room and all controllers of a content element, by ID or from a node already found. Quick jumps should also be reachable from a group node. Existing calls must keep their present results.

The plural names promise more than they deliver. GetRoomNodes with a floor ID runs SelectSingleNode and hands back a single XmlNode, and the comment inside it admits that this is the first Room and not the whole set. The form that takes a floor node does the same with the relative path Rooms/Room. GetRoomContentControllerNodes repeats the pattern one level further down in both of its forms, ending in Controllers/Controller without any filter on the controller. So the paths already describe complete sets, and it is the choice of SelectSingleNode that throws away everything after the first element.

The return type makes this easy to miss. XmlNode is itself enumerable over its children, so a foreach over the result of GetRoomNodes compiles without complaint. It then walks the child elements of the first room instead of the rooms of the floor. Someone who trusts the name gets a loop that runs and yields the wrong kind of node, which is harder to notice than a compile error.

Take a floor with floorID 1 that holds rooms r1 and r2, in that order. Today GetRoomNodes("1") returns the r1 element and gives no sign that r2 exists; reaching r2 requires knowing its ID and asking GetRoomNode for it. With the listing I have in mind, the same floor ID gives an XmlNodeList with a Count of 2, r1 first and r2 second. If I look up floor 1 first and pass its node instead, I get the same two elements.

The obvious repair is to make the existing plural methods return XmlNodeList, but that breaks any caller that reads Attributes on the result or assigns it to an XmlNode. Such callers probably exist, and the present behaviour is at least documented in a comment. I therefore leave those signatures and their results alone and put separate methods beside them, with All in the name. It is a slightly clumsy vocabulary, since the plain plurals remain misleading, so I extend the comments to say which method gives the first match and which gives the set.

For each new listing I keep the file's habit of offering two forms: one that builds the path from the document root, and one that starts at a node found earlier. The second matters more for listing than for single lookups, because the natural use is a nested walk. A caller loops over the rooms of a floor, then over the contents of each room, then over the controllers of each content element. With only the root forms, that walk would need the IDs to be read back from attributes at every level just to rebuild a path to a node already in hand.

Content elements need a little more thought, because they have no common element name. GetRoomContentNode treats contentType as the element name directly below Room, so the matching listing is the wildcard step, a star, below the same Room. That returns child elements only; comments and text between them are not picked up. A room with a Who element and a Lights element gives a list of those two, and the Name of each can be passed straight back as contentType. If a layout puts some other element directly below Room, it appears as well, which is consistent with GetRoomContentNode, as that would find it by name too. I do not want to invent a filter, such as requiring a Controllers child, because a content element without controllers is still something a caller may want to see.

The no-match case differs from the single lookups and should be stated. GetRoomNodes("9") on a document without floor 9 returns null, so callers have to test for that. SelectNodes gives an empty list in the same situation, so the new call for floor 9 has a Count of 0 and a foreach over it simply does nothing. A floor that exists but has no rooms looks the same as a missing floor through the root form. I think that is acceptable, because GetFloorNode already tells the two apart, and I mention the empty result in the doc comments.

Quick jumps are a smaller gap of the same sort. GetQuickJumpNodes already returns a full list, but only by display value from the root, and GetQuickJumpNode likewise needs the group's display value. A caller holding a group node has to read its displayValue and search again. There is also a real difference in outcome: two groups that share a display value have their jumps merged by the root query, so that route cannot show one group on its own. Starting from the group node gives exactly that group's QuickJump children, and the single lookup stays within that group as well.

For these two I use overloads of the existing names, since the plural there is already honest and the return types match. The string versions keep their bodies, so GetQuickJumpNode("G", "J") still runs the same query and still yields the element whose url is /j. The one compile-time wrinkle is a literal null as the first argument, which would become ambiguous between string and XmlNode. That is not a meaningful group name, and the room lookups already carry the same pairing, so I accept it.

The description at the top of the file has to change with this. It says the second form starts from a floor or room node, which becomes incomplete once a group node works too. It is also the right place to explain the difference between the All methods and the two plural methods that stop at the first match, so a reader learns it before choosing one.

I considered folding each pair into a shared private helper that joins path fragments. The paths are short, though, and every existing method spells its own out in full, which makes them easy to compare with the layout document. Keeping that style means the listing path for rooms is visibly the same string as the one in GetRoomNodes, with only the selection call differing, and that is the whole point of the addition.

Tests should use a layout with at least two rooms on a floor, two content elements in a room and two controllers under one of them, because a layout with one of each cannot tell first from all. I would pin the counts and the order, check that the ID form and the node form agree, and assert an empty list for floor 9. Two groups with the same display value should show that the node form keeps them apart while the existing string form still merges them. Finally, GetRoomNodes and GetRoomContentControllerNodes should be pinned to the first element, so that their present contract is not altered by accident later.

@@ -2,9 +2,11 @@
  * Looks up parts of a building layout XML document by XPath: floors under Building/Floors, rooms
  * in a floor, content elements and their controllers in a room, index buttons, and grouped quick
  * jumps. Many lookups come in two forms. One builds the full path from the document root using
- * floor and room IDs. The other starts from a floor or room node found earlier, so callers can
- * walk down without repeating the outer path. The document given to the constructor is the only
- * state, and no query changes it.
+ * floor and room IDs or a group's display value. The other starts from a floor, room or quick
+ * jump group node found earlier, so callers can walk down without repeating the outer path.
+ * The GetAll methods return every match in document order, or an empty list when nothing
+ * matches, whereas GetRoomNodes and GetRoomContentControllerNodes stop at the first match. The
+ * document given to the constructor is the only state, and no query changes it.
  */
 using System.Xml;
 
@@ -39,7 +41,7 @@
 		public XmlNode GetRoomNodes(string floorID)
 		{
 			// SelectSingleNode yields only the first Room under that floor, or null, not the whole
-			// set.
+			// set. GetAllRoomNodes returns the whole set.
 			return buildingDocument.SelectSingleNode(string.Format("Building/Floors/Floor[@floorID='{0}']/Rooms/Room", floorID));
 		}
 
@@ -50,6 +52,23 @@
 			return nodFloor.SelectSingleNode("Rooms/Room");
 		}
 		
+		/// <summary>
+		/// Every Room under the floor, in document order. The list is empty when the floor is
+		/// missing or holds no rooms.
+		/// </summary>
+		public XmlNodeList GetAllRoomNodes(string floorID)
+		{
+			return buildingDocument.SelectNodes(string.Format("Building/Floors/Floor[@floorID='{0}']/Rooms/Room", floorID));
+		}
+
+		/// <summary>
+		/// Every Room under a Floor element found earlier, in document order.
+		/// </summary>
+		public XmlNodeList GetAllRoomNodes(XmlNode nodFloor)
+		{
+			return nodFloor.SelectNodes("Rooms/Room");
+		}
+
 		public XmlNode GetRoomNode(string floorID, string roomID)
 		{
 			return buildingDocument.SelectSingleNode(string.Format("Building/Floors/Floor[@floorID='{0}']/Rooms/Room[@roomID='{1}']", floorID, roomID));
@@ -72,14 +91,51 @@
 			return nodRoom.SelectSingleNode(contentType);
 		}
 
+		/// <summary>
+		/// Every content element of the room, in document order. Any element directly below Room
+		/// counts as content, and its Name is the contentType the other methods take. The list is
+		/// empty when the room is missing or has no content.
+		/// </summary>
+		public XmlNodeList GetAllRoomContentNodes(string floorID, string roomID)
+		{
+			return buildingDocument.SelectNodes(string.Format("Building/Floors/Floor[@floorID='{0}']/Rooms/Room[@roomID='{1}']/*", floorID, roomID));
+		}
+
+		/// <summary>
+		/// Every content element of a Room element found earlier, in document order.
+		/// </summary>
+		public XmlNodeList GetAllRoomContentNodes(XmlNode nodRoom)
+		{
+			return nodRoom.SelectNodes("*");
+		}
+
 		public XmlNode GetRoomContentControllerNodes(string floorID, string roomID, string contentType)
 		{
+			// As with GetRoomNodes, only the first Controller comes back, or null.
+			// GetAllRoomContentControllerNodes returns the whole set.
 			return buildingDocument.SelectSingleNode(string.Format("Building/Floors/Floor[@floorID='{0}']/Rooms/Room[@roomID='{1}']/{2}/Controllers/Controller", floorID, roomID, contentType));
 		}
 
 		public XmlNode GetRoomContentControllerNodes(XmlNode nodRoom, string contentType)
 		{
 			return nodRoom.SelectSingleNode(string.Format("{0}/Controllers/Controller", contentType));
+		}
+
+		/// <summary>
+		/// Every Controller of one content element in the room, in document order. The list is
+		/// empty when the room or the content is missing, or when it has no controllers.
+		/// </summary>
+		public XmlNodeList GetAllRoomContentControllerNodes(string floorID, string roomID, string contentType)
+		{
+			return buildingDocument.SelectNodes(string.Format("Building/Floors/Floor[@floorID='{0}']/Rooms/Room[@roomID='{1}']/{2}/Controllers/Controller", floorID, roomID, contentType));
+		}
+
+		/// <summary>
+		/// Every Controller of one content element in a Room element found earlier.
+		/// </summary>
+		public XmlNodeList GetAllRoomContentControllerNodes(XmlNode nodRoom, string contentType)
+		{
+			return nodRoom.SelectNodes(string.Format("{0}/Controllers/Controller", contentType));
 		}
 
 		public XmlNode GetRoomContentControllerNode(string floorID, string roomID, string contentType, string displayName)
@@ -119,9 +175,27 @@
 			return buildingDocument.SelectNodes(string.Format("Building/QuickJumps/QuickJumpGroup[@displayValue='{0}']/QuickJump", quickJumpGroup));
 		}
 		
+		/// <summary>
+		/// The QuickJump children of one QuickJumpGroup element found earlier. Groups that share
+		/// its displayValue are not merged in.
+		/// </summary>
+		public XmlNodeList GetQuickJumpNodes(XmlNode nodQuickJumpGroup)
+		{
+			return nodQuickJumpGroup.SelectNodes("QuickJump");
+		}
+
 		public XmlNode GetQuickJumpNode(string quickJumpGroup, string displayValue)
 		{
 			return buildingDocument.SelectSingleNode(string.Format("Building/QuickJumps/QuickJumpGroup[@displayValue='{0}']/QuickJump[@displayValue='{1}']", quickJumpGroup, displayValue));
+		}
+
+		/// <summary>
+		/// Looks only inside the given QuickJumpGroup element, and returns null when it has no
+		/// such jump.
+		/// </summary>
+		public XmlNode GetQuickJumpNode(XmlNode nodQuickJumpGroup, string displayValue)
+		{
+			return nodQuickJumpGroup.SelectSingleNode(string.Format("QuickJump[@displayValue='{0}']", displayValue));
 		}
 
 
